The diagnostic ZIP built after a crash can silently lose data. When two local data files share a name, only the last one ends up in the archive, and a data file named like the crash report replaces the report itself. A file that cannot be copied is simply absent, with no trace. Every local file should travel under its own distinguishable name, even when names differ only by case, and the crash report must always survive. The archive should also hold a readable French listing of each file, its origin, and any failure with its cause, so support can trust it.

The archive exists so that someone who was not there when the app crashed can work out what happened. CreateDiagnosticZip writes the formatted report as rapport_crash.txt in a staging folder, calls CopyLocalDataFiles to add the local data files, then zips the folder. The weak link is the middle step: it returns void, so whatever goes wrong there is forgotten before the zip is made.

There are three distinct ways to lose information. First, the destination is Path.Combine(destinationDir, Path.GetFileName(sourceFile)) and the copy runs with overwrite: true, so two sources with the same file name land on the same target and the later one wins. Second, the report is written before the copies into the same folder, so a data file called rapport_crash.txt overwrites it. Third, a failed copy goes into a catch whose only content is a comment about continuing with the other files.

Take two paths from GetFiles, /data/a/settings.json of 120 bytes and /data/b/settings.json of 80 bytes. Under the present lines the archive holds one settings.json, the 80-byte one from b, and nothing hints that the other existed. A reader diagnosing a problem in a would draw the wrong conclusion from the wrong file. With the new lines the archive holds settings.json from a and settings_2.json from b, and the listing shows one [copié] line for each with its full source path and size, ending with 2 fichier(s) copié(s) sur 2.

Now take two paths where the second one is locked and File.Copy throws an IOException. Today the archive contains the first file only and looks exactly like one from a device that never had the second. With the change, the first file still goes in, the second gets a [non copié] line with its path, the exception type name and its message, and the last line reads 1 fichier(s) copié(s) sur 2. The loop still carries on after the failure, because that tolerance is right; only the silence is wrong.

For the collisions I considered recreating the source folder structure inside the staging folder. That keeps names intact, but it needs a common root to compute relative paths from, and GetFiles only gives me paths, with no promise about where they start. A flat folder with a numeric suffix is closer to what the archive is today and leaves the ordinary case, where all names differ, with the same file names as now.

The suffix logic needs care with names that already look suffixed. ReserveEntryName keeps a set of names already taken and tries name_2.ext, name_3.ext and so on until one is free, and whatever it settles on is reserved too. So if settings_2.json was handed out to a duplicate and a real settings_2.json comes later, the real one becomes settings_2_2.json instead of overwriting. The first file met keeps its plain name, which reverses today's rule where the last one held it; since both are now present and the listing ties each to its source, that seems the more natural order.

I seed the set with the report name and the listing's own name before any copy starts. That protects rapport_crash.txt, and it also prevents a data file called inventaire.txt from being overwritten when the listing is written after the copies. Both names move into constants so that the reservation and the writes cannot drift apart. The report keeps its current name in the archive, as anyone used to opening it expects.

The comparison ignores case. On a case-sensitive file system Notes.db and notes.db can sit side by side in the staging folder, and today both would be archived, but whoever opens the archive may well extract it on a system that treats them as the same file. With the set ignoring case, the second becomes notes_2.db. It is a small visible change for that pair, and worth it because the loss would otherwise just move to the reader's machine.

For reporting failures, the other option is to put the details in rapport_crash.txt, after the formatted text. I prefer a separate entry. The report is written first and does not depend on the copies; appending would mean rewriting it later, with the risk of damaging the one document that matters most. A separate text file can also be missing without harming anything else.

That leads to how the listing itself is written. CopyLocalDataFiles returns the text, and CreateDiagnosticZip writes it between the copies and the zipping. If that write were left bare, an error would skip the zipping step and cost the user the whole archive for the sake of an accessory file. So it has its own try with an empty catch, and the zip is still attempted without the listing. The method keeps its signature and still returns the zip path, so the crash report page that awaits it needs no change.

Two further cases come from the listing of files rather than the copying. When GetFiles returns null or an empty array, the method currently returns at once; it now returns a sentence saying there is no local data file. When GetFiles throws, the outer catch currently swallows it; it now records that the list is unavailable together with the exception type and message. These two look identical in today's archive, yet they mean very different things to whoever investigates.

For each copied file I record the size of the copy and the last write time of the source. The size comes from the destination because that is what the reader will find in the archive, and comparing the two is a quick check. The counter and the [copié] line come after the copy and the size reading, so a file that throws on the way is only ever listed as not copied. A copy that breaks midway may leave a truncated file behind, as it can now; its [non copié] line at least tells the reader not to trust it.

The listing contains full source paths, which the archive does not carry through the flat file names today. I think that is justified: the path is the only thing that tells two settings.json apart, and the data files themselves already travel in the same archive. The text is in French like the report, uses \n line breaks, and is meant for people, not for parsing.

Tests should go through CreateDiagnosticZip with a file service whose GetFiles returns chosen paths, then open the resulting zip. They should pin down that two files of the same name both arrive with their own content, that a data file named rapport_crash.txt leaves the report intact and arrives as rapport_crash_2.txt, and that a path to a missing file gives a [non copié] line while the others are still included. Two more are worth having: an empty array and a throwing GetFiles should each still yield an archive, with different listing texts.

@@ -2,9 +2,9 @@
  * Saves one crash report as JSON in a fixed-name file through the resolved IFileService, so a
  * later launch can detect it, load it, show it as French text and delete it. The Exception
  * overload builds the report from app info, then hands it to the report overload.
- * CreateDiagnosticZip stages the formatted report and copies of the local data files in a temp
- * folder, zips that folder and removes it. Most methods catch their own exceptions and fall back
- * to null, false or doing nothing.
+ * CreateDiagnosticZip stages the formatted report, copies of the local data files and an inventory
+ * of those files in a temp folder, zips that folder and removes it. Most methods catch their own
+ * exceptions and fall back to null, false or doing nothing.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -12,8 +12,10 @@
 using LannoTix.Core.Models.Api;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.Services
@@ -21,6 +23,14 @@
     public static class CrashReportService
     {
         private const string CrashReportFileName = "lastCrash.dat";
+        /// <summary>
+        /// Name of the formatted report inside the diagnostic zip; no data file may take it.
+        /// </summary>
+        private const string ReportEntryName = "rapport_crash.txt";
+        /// <summary>
+        /// Name of the list of data files inside the diagnostic zip; no data file may take it.
+        /// </summary>
+        private const string InventoryEntryName = "inventaire.txt";
         /// <summary>
         /// Serializes the write in SaveCrashReport and the read in LoadCrashReport within this
         /// process; the existence check and the deletion do not take it.
@@ -159,12 +169,22 @@
 
                 // 1. Rapport de crash
                 var reportText = FormatReport(crashData);
-                await File.WriteAllTextAsync(Path.Combine(tempDir, "rapport_crash.txt"), reportText);
+                await File.WriteAllTextAsync(Path.Combine(tempDir, ReportEntryName), reportText);
 
                 // 2. Copie des fichiers data locaux
-                CopyLocalDataFiles(fileService, tempDir);
-
-                // 3. Création du ZIP
+                var inventory = CopyLocalDataFiles(fileService, tempDir);
+
+                // 3. Inventaire des fichiers copiés ou non
+                try
+                {
+                    await File.WriteAllTextAsync(Path.Combine(tempDir, InventoryEntryName), inventory);
+                }
+                catch
+                {
+                    // le ZIP reste utile sans son inventaire
+                }
+
+                // 4. Création du ZIP
                 if (File.Exists(zipPath))
                     File.Delete(zipPath);
                 // ZipFile.CreateFromDirectory throws if the target already exists, which is why an
@@ -192,35 +212,72 @@
         }
 
         /// <summary>
-        /// Copies each path from GetFiles into the flat staging folder by file name only, so if two
-        /// sources share a name the last one copied is kept; a file that fails to copy is skipped
-        /// and the rest continue.
-        /// </summary>
-        private static void CopyLocalDataFiles(IFileService fileService, string destinationDir)
-        {
+        /// Copies each path from GetFiles into the flat staging folder and returns the inventory
+        /// text. If two sources share a name, the first keeps it and the others get a numeric
+        /// suffix; a file that fails to copy is listed with its error and the rest continue.
+        /// </summary>
+        private static string CopyLocalDataFiles(IFileService fileService, string destinationDir)
+        {
+            var inventory = new StringBuilder();
+            var copiedCount = 0;
+            // Case is ignored because the zip may be extracted on a case-insensitive file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ReportEntryName,
+                InventoryEntryName
+            };
+
             try
             {
                 var files = fileService.GetFiles();
                 if (files == null || files.Length == 0)
-                    return;
+                    return "Aucun fichier de données local.\n";
 
                 foreach (var sourceFile in files)
                 {
                     try
                     {
-                        var destFile = Path.Combine(destinationDir, Path.GetFileName(sourceFile));
+                        var entryName = ReserveEntryName(Path.GetFileName(sourceFile), usedNames);
+                        var destFile = Path.Combine(destinationDir, entryName);
                         File.Copy(sourceFile, destFile, overwrite: true);
+
+                        var size = new FileInfo(destFile).Length;
+                        var modified = File.GetLastWriteTime(sourceFile);
+                        inventory.Append($"[copié] {entryName} : {sourceFile} " +
+                                         $"({size} octets, modifié le {modified:dd/MM/yyyy HH:mm:ss})\n");
+                        copiedCount++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // on continue avec les autres fichiers
+                        inventory.Append($"[non copié] {sourceFile} ({ex.GetType().Name} : {ex.Message})\n");
                     }
                 }
-            }
-            catch
-            {
-                // silencieux
-            }
+
+                inventory.Append($"\n{copiedCount} fichier(s) copié(s) sur {files.Length}\n");
+            }
+            catch (Exception ex)
+            {
+                // le ZIP est créé quand même, l'inventaire indique la cause
+                inventory.Append($"Liste des fichiers indisponible ({ex.GetType().Name} : {ex.Message})\n");
+            }
+
+            return inventory.ToString();
+        }
+
+        /// <summary>
+        /// Returns fileName when it is still free, otherwise the first free name among name_2.ext,
+        /// name_3.ext and so on. The returned name is added to usedNames.
+        /// </summary>
+        private static string ReserveEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var entryName = fileName;
+            for (var suffix = 2; !usedNames.Add(entryName); suffix++)
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)}_{suffix}{Path.GetExtension(fileName)}";
+            }
+
+            return entryName;
         }
     }
 
